The file helper tests promise more than they check. The comments say that an empty payload or a missing side writes nothing, and that a failed folder move or copy leaves the source and the target alone. The assertions only look at return values and thrown exceptions. An implementation that left stray or overwritten files behind would still pass. The tests should confirm on disk what they claim.

In the binary history test, the last two calls to `WriteBinFile` pass an empty array and a null side. Each asserts only that the returned name is an empty string. The comment above them says these calls write nothing, but nothing checks the history folder. Suppose the helper wrote a zero-length file, or a file with a blank side letter, and still returned "". The test would stay green even though a caller would find junk in `Resources\his`. The second successful write is also weaker than the first. It only asserts that the returned name starts with "H_L_" and never reads the file back, so a name returned without a file behind it would pass.

I want to count the files in the history folder just before the two empty-result calls and again just after, and require the counts to match. I compare counts rather than the arrays from `Directory.GetFiles`, because that enumeration order is not guaranteed. Counting is enough: any write from either call would add a file, since neither call can reuse "H_R_A-B-1_…" or "H_L_M_…". I also keep the left-side name in a variable and check that its bytes are { 1 }, as the first write already does for { 1, 2, 3 }. To avoid repeating the path, I build the history folder path once and use it in both reads. For the first write, `Path.Combine(data.Path, "Resources\\his", name)` becomes `Path.Combine(hisFolder, name)`, which gives the same path.

The folder test has the same gap in its failure block. After the earlier move, "c" already holds sub/f.txt with "x". The new source holds "y". The comments say the failing call ends with an error and its source stays. The only content check comes after both failures, when the source file is read as "y". Nothing confirms that the failed `MoveFolder` left "x" in "c/sub/f.txt". A move that overwrote the target and then threw while removing the source would pass today. For the copy into "d", the comment says the directory named f.txt makes the copy fail "instead of overwriting". No assertion checks that this directory is still there afterwards.

Directly after the move that throws, I want to assert that the source file still exists and that "c/sub/f.txt" still reads "x". Directly after the copy that throws, I want to assert that "d/sub/f.txt" is still a directory. The final "y" check stays as it is, because it pins the source contents after both calls. These two failure points lie a few lines apart, so the new asserts fit around the existing calls and sit next to the comments that make the claims.

No check is loosened and no expected exception changes. `ThrowsAny<IOException>` and `Throws<UnauthorizedAccessException>` stay as they are. Reading the read-only file in "c" is harmless, and the later `DeleteDirectory` of "c" is not affected.

@@ -25,11 +25,17 @@
             Assert.Matches(new Regex(@"^H_R_A-B-1_\d{12}\.bin$"), name);
             // The file is written under the session data folder in Resources\his, and its bytes
             // match the input.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(data.Path, "Resources\\his", name)));
-            Assert.StartsWith("H_L_", FileUtil.WriteBinFile(new byte[] { 1 }, "left", "M"));
-            // An empty payload or a null side writes nothing and returns an empty name.
+            string hisFolder = Path.Combine(data.Path, "Resources\\his");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(hisFolder, name)));
+            string leftName = FileUtil.WriteBinFile(new byte[] { 1 }, "left", "M");
+            Assert.StartsWith("H_L_", leftName);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(hisFolder, leftName)));
+            // An empty payload or a null side writes nothing and returns an empty name, so the
+            // history folder holds as many files after those calls as before them.
+            int filesBefore = Directory.GetFiles(hisFolder).Length;
             Assert.Equal("", FileUtil.WriteBinFile(new byte[0], "right", "M"));
             Assert.Equal("", FileUtil.WriteBinFile(new byte[] { 1 }, null, "M"));
+            Assert.Equal(filesBefore, Directory.GetFiles(hisFolder).Length);
         }
 
         [Fact]
@@ -75,10 +81,16 @@
             // The target "c" already holds sub/f.txt from the earlier move, so the file move fails
             // with an IOException.
             Assert.ThrowsAny<IOException>(() => FileUtil.MoveFolder(source, Path.Combine(data.Path, "c")));
+            // The failed move leaves the source file in place and keeps the file already in "c"
+            // with its earlier contents.
+            Assert.True(File.Exists(Path.Combine(source, "sub", "f.txt")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(data.Path, "c", "sub", "f.txt")));
             // A directory named f.txt at the target makes the file copy fail with
             // UnauthorizedAccessException instead of overwriting.
             Directory.CreateDirectory(Path.Combine(data.Path, "d", "sub", "f.txt"));
             Assert.Throws<System.UnauthorizedAccessException>(() => FileUtil.CopyFolder(source, Path.Combine(data.Path, "d")));
+            // The directory in the way is still there after the failed copy.
+            Assert.True(Directory.Exists(Path.Combine(data.Path, "d", "sub", "f.txt")));
             // After both failures the source file still holds its new contents.
             Assert.Equal("y", File.ReadAllText(Path.Combine(source, "sub", "f.txt")));
 
